When the remote microphone streaming command gets an answer that carries no error code, its result is 0, the same value as an answer whose error code really is 0. A caller that has to be sure the setting was confirmed cannot tell the two apart. Let a caller ask, when creating the command, for a missing error code to come back as null. Callers that do not ask must keep getting 0.

Deserialize picks the AuxMode settings viewer by contract version, reads AudioStreamingRemoteMicEnable.ErrorCode, and applies ?? 0 in each branch. The error code is therefore nullable, and the code already expects it to be absent at times. The trouble is that the fallback happens inside the expression, so the information is gone before anything leaves the method. Since 0 is probably the code for success, a response that says nothing about the remote microphone step reads as a confirmed switch.

I don't want to change the fallback for everyone. Existing callers probably unbox the result or compare it with 0, and a sudden null would break them. So the new behaviour has to be something the caller opts into, and the natural moment is construction, where the wanted microphone state is already passed in. I keep the two-argument constructor exactly as callers use it and let it chain to a new three-argument one with reportMissingErrorCode set to false. An optional parameter would be shorter, but it would replace the existing signature, and anything that creates commands by reflection would notice.

For the value that signals absence I choose null over a special number. Any number I picked could collide with a real error code, and I would have to know the whole range to rule that out. Deserialize returns object, so null fits without touching the signature. Throwing is the other possibility, but an absent code is something the present code tolerates, and an exception would force a caller that merely wants to know into a try block.

Inside Deserialize I read the code once into a local, still choosing between SettingViewer_3_0 and SettingViewer_4_0 by the same test against version 3.0. Then a single check decides: if the code is null and the caller asked for it, return null; otherwise return errorCode ?? 0. This puts the fallback in one place instead of two, so the option can't end up working for one contract version and not the other. The summary about each branch turning its own null into 0 stops being true, so it has to be rewritten, and the opening comment should mention the choice as well.

Take a device on contract 4.0 whose response has no error code. Today the 4.0 branch evaluates null ?? 0 and the caller gets 0. Afterwards the two-argument constructor still gives 0, while passing true as the third argument gives null. If the response instead carries error code 5, the result is 5 today and remains 5 with either setting, because the null check doesn't fire. A real 0 also stays 0 with the option on, which is exactly the distinction that is missing now.

Tests should pin down those combinations: missing code with and without the option, and a present code, including 0, with the option on, each for contract 3.0 and for another version. The request itself does not depend on the option. One thing still has to be checked before a caller turns it on: whatever runs the command and passes on the result of Deserialize must accept null and not unbox it blindly.

@@ -1,7 +1,8 @@
 /*
  * Turns audio streaming from a remote microphone on or off through the AuxMode contract and
  * returns the command's error code. The contract version is read in the constructor. Only 3.0 gets
- * the 3.0 types; any other version is sent and read through 4.0.
+ * the 3.0 types; any other version is sent and read through 4.0. A missing error code is returned
+ * as 0, or as null if the caller asks for that in the constructor.
  */
 using System;
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
@@ -14,10 +15,20 @@
     {
         private readonly bool _remoteMicState;
         private readonly Version _auxModeContractVersion;
+        private readonly bool _reportMissingErrorCode;
 
-        public SetAudioStreamingRemoteMicStateFapiCommand(bool remoteMicState, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
+        public SetAudioStreamingRemoteMicStateFapiCommand(bool remoteMicState, IUnknownStepCallback unknownStepCallback) : this(remoteMicState, unknownStepCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportMissingErrorCode set, Deserialize returns null when the response holds no
+        /// error code, where it would otherwise return 0.
+        /// </summary>
+        public SetAudioStreamingRemoteMicStateFapiCommand(bool remoteMicState, IUnknownStepCallback unknownStepCallback, bool reportMissingErrorCode) : base(unknownStepCallback)
         {
             _remoteMicState = remoteMicState;
+            _reportMissingErrorCode = reportMissingErrorCode;
             _auxModeContractVersion = FapiRepository.GetContractVersion(ProductFapiService.AuxMode.Service.Id);
         }
 
@@ -43,15 +54,24 @@
         }
 
         /// <summary>
-        /// ?? binds tighter than ?:, so each branch turns its own null error code into 0.
+        /// Returns the error code. A missing one becomes 0, or null if the caller asked to see it.
         /// </summary>
-        public override object Deserialize() =>
-            _auxModeContractVersion.Equals(new Version(3, 0))
-            ? GetFapiSettingsViewer()
-                .SelectService<ProductFapiService.AuxMode.SettingViewer_3_0>()
-                .AudioStreamingRemoteMicEnable.ErrorCode ?? 0
-            : GetFapiSettingsViewer()
-                .SelectService<ProductFapiService.AuxMode.SettingViewer_4_0>()
-                .AudioStreamingRemoteMicEnable.ErrorCode ?? 0;
+        public override object Deserialize()
+        {
+            var errorCode = _auxModeContractVersion.Equals(new Version(3, 0))
+                ? GetFapiSettingsViewer()
+                    .SelectService<ProductFapiService.AuxMode.SettingViewer_3_0>()
+                    .AudioStreamingRemoteMicEnable.ErrorCode
+                : GetFapiSettingsViewer()
+                    .SelectService<ProductFapiService.AuxMode.SettingViewer_4_0>()
+                    .AudioStreamingRemoteMicEnable.ErrorCode;
+
+            if(errorCode == null && _reportMissingErrorCode)
+            {
+                return null;
+            }
+
+            return errorCode ?? 0;
+        }
     }
 }
